Lookup choices for a report parameter always come back sorted by their value. Where the value is an integer key, that order means little to a reader who sees labels, and a name can sit on any page of a long list. Callers should be able to ask for choices in alphabetical order of the label, both when paging and when fetching the labels of given values. Upper and lower case should not split the list, choices without a label should come last, and paging must stay stable. Callers that ask for nothing keep today's order.

Both queries hard-code their order. In Page the row number is computed with ROW_NUMBER() OVER (ORDER BY LookupValue), and in Selected the final statement ends with ORDER BY LookupValue. Neither signature offers a way to say anything else, so the key decides where a choice appears even though the label is what a person recognises.

Suppose the choices are 1 "Zonguldak", 2 "ankara", 3 with no label, and 4 "Bursa". Today Page numbers them 1, 2, 3, 4, so with start 0 and a page size of 2 the first page belongs to Zonguldak and ankara, and Bursa waits for the second. In label order the sequence should be 2, 4, 1, 3: ankara and Bursa first, then Zonguldak, then the unlabelled choice. Selected with the values 4, 1 and 2 gives 1, 2, 4 today and should give 2, 4, 1 when labels are asked for.

The sort has to happen inside the SQL. A caller could reorder the result of Selected in memory, since it receives every requested choice at once, but the same trick fails for Page: sorting one page after it has been read only shuffles the rows that the key order already picked. The row number is what fixes a choice's place in the listing, so the window's ORDER BY is the right spot. Asking report authors to sort their own source query would not help either, because that query is wrapped and then grouped by value, and grouping promises no order.

I want the order to be a small enum, ChoiceOrder, with Value and Label, rather than a string holding a column name or SQL text. The set of sensible orders is closed, and the SQL for each belongs beside the query that defines LookupValue and LookupLabel. A bool would also work, but a bare true after the provider argument tells the reader of a call very little. The parameter goes last with Value as its default. As far as I know the program calls Page once and Selected twice, all from the parameter lookup code, and those calls can stay as they are.

One private helper, OrderColumns, turns the enum into the ORDER BY list, and both queries use it. For Value it returns exactly LookupValue, so the default SQL text is the same as now. Keeping the rule in one place also means a list of chosen items and the page it was chosen from cannot drift into two slightly different ideas of alphabetical.

Label order needs more than the bare LookupLabel column. A choice whose labels are all null gets a null from MIN, and databases disagree on where nulls go: SQL Server puts them first in an ascending sort, PostgreSQL last. Since the provider argument exists because more than one database is served, I put a CASE in front that yields 1 for a null label and 0 otherwise. That sends unlabelled choices to the end everywhere, using only standard SQL. An empty string is still a label and sorts among the others, normally at the front.

Case is the second trap. Under a binary collation, sorting the raw labels of my example would give Bursa, Zonguldak, ankara, because capitals precede small letters. Sorting on LOWER(LookupLabel) gives ankara, Bursa, Zonguldak. The finer points, such as accented letters or the Turkish dotted and dotless i, still follow the database collation, and I think that is where they belong.

The third part of the list is LookupValue as a tie-breaker. Two different values may well carry the same label, or labels that differ only in case, and without a tie-breaker the database could number such rows differently from one request to the next. A choice could then show up on two pages or on none. Because the choices are grouped by value, each value occurs once, so ending with it makes the order total. The comment on Page should also say that one listing must keep the same order from page to page, since switching midway changes what each position means.

When a value has several labels, LookupLabel is the smallest of them, and that one decides its position. This is also the label returned in that column, so the sort agrees with what the row says. An enum value outside the two known ones should fail with ArgumentOutOfRangeException instead of silently picking an order.

Tests should pin that leaving the order out gives the same SQL as passing Value, for both methods. For Label, running the four choices above should give 2, 4, 1, 3, and pages of two should give 2 and 4, then 1 and 3, without overlap. I would add a pair of equal labels to prove the tie-break by value, and run the unlabelled case on SQL Server and on a database that sorts nulls last, because that is where a regression would otherwise hide.

@@ -1,9 +1,10 @@
 /*
  * Wraps a prepared report query in SQL that lists lookup choices for a parameter. Choices groups
  * the source rows by value into the LookupChoices CTE. Page adds searching and row-number paging
- * on top of it, while Selected fetches the labels of given values. Both copy the source
- * parameters, append their own through Add, and finish in WithParameters, which swaps in the new
- * SQL and a fixed four-column output.
+ * on top of it, while Selected fetches the labels of given values. Both sort by value unless the
+ * caller asks for label order, which OrderColumns turns into SQL. Both copy the source parameters,
+ * append their own through Add, and finish in WithParameters, which swaps in the new SQL and a
+ * fixed four-column output.
  */
 namespace WebRaporMotoru.Web;
 
@@ -11,10 +12,12 @@
 {
     /// <summary>
     /// Search must not be null, and an empty string means no filter. The provider only picks cast
-    /// types, and any value other than "sqlserver" uses "text".
+    /// types, and any value other than "sqlserver" uses "text". The order decides which choices land
+    /// on which page, so all pages of one listing must be requested with the same order.
     /// </summary>
     internal static PreparedQuery Page(
-        PreparedQuery source, ReportParameterLookup lookup, string search, int start, int pageSize, string provider = "sqlserver")
+        PreparedQuery source, ReportParameterLookup lookup, string search, int start, int pageSize, string provider = "sqlserver",
+        ChoiceOrder order = ChoiceOrder.Value)
     {
         var parameters = new List<QueryParameter>(source.Parameters);
         var filter = "";
@@ -40,7 +43,7 @@
         var endName = Add(source, parameters, "@_lookupEnd", start + pageSize + 1, "integer");
         var sql = Choices(source, lookup, "", provider) + ",\nLookupPage AS (\n" +
             "    SELECT LookupValue, LookupLabel, LookupLastLabel, LookupNullLabels,\n" +
-            "           ROW_NUMBER() OVER (ORDER BY LookupValue) AS LookupRowNumber\n" +
+            $"           ROW_NUMBER() OVER (ORDER BY {OrderColumns(order)}) AS LookupRowNumber\n" +
             "    FROM LookupChoices\n" +
             $"    {filter}\n" +
             ")\n" +
@@ -52,9 +55,12 @@
     }
     /// <summary>
     /// The values filter runs on the source rows before grouping, so the result holds only choices
-    /// for the given values.
+    /// for the given values. They are sorted by the requested order, not by their position in the
+    /// values array, so a caller that shows them beside a page should pass the order used there.
     /// </summary>
-    internal static PreparedQuery Selected(PreparedQuery source, ReportParameterLookup lookup, int[] values, string provider = "sqlserver")
+    internal static PreparedQuery Selected(
+        PreparedQuery source, ReportParameterLookup lookup, int[] values, string provider = "sqlserver",
+        ChoiceOrder order = ChoiceOrder.Value)
     {
         var parameters = new List<QueryParameter>(source.Parameters);
         var names = new string[values.Length];
@@ -64,7 +70,8 @@
             names[index] = Add(source, parameters, $"@_lookupChoice{index}", values[index], "integer");
         var sql = Choices(source, lookup,
             $"WHERE src.{QueryCompiler.Quote(lookup.ValueColumn, provider)} IN ({string.Join(", ", names)})", provider)
-            + "\nSELECT LookupValue, LookupLabel, LookupLastLabel, LookupNullLabels\nFROM LookupChoices\nORDER BY LookupValue;";
+            + "\nSELECT LookupValue, LookupLabel, LookupLastLabel, LookupNullLabels\nFROM LookupChoices\n"
+            + $"ORDER BY {OrderColumns(order)};";
         return WithParameters(source, sql, parameters);
     }
     /// <summary>
@@ -83,6 +90,31 @@
         return "WITH LookupSource AS (\n" + $"    {source.Sql.TrimEnd().TrimEnd(';')}\n" + "),\n" +
             "LookupChoices AS (\n" + $"    SELECT {value} AS LookupValue, MIN({label}) AS LookupLabel,\n" +
             $"           MAX({label}) AS LookupLastLabel, COUNT(*) - COUNT({label}) AS LookupNullLabels\n    FROM LookupSource AS src\n    {filter}\n    GROUP BY {value}\n)";
+    }
+    /// <summary>
+    /// Value sorts by the key itself. Label sorts by the text the user reads, without regard to
+    /// case, and puts choices that have no label at the end.
+    /// </summary>
+    internal enum ChoiceOrder
+    {
+        Value,
+        Label
+    }
+    /// <summary>
+    /// Returns the ORDER BY list over the columns of LookupChoices. Every list ends with
+    /// LookupValue, which is unique there, so row numbers do not change between two requests for
+    /// the same data.
+    /// </summary>
+    private static string OrderColumns(ChoiceOrder order)
+    {
+        return order switch
+        {
+            ChoiceOrder.Value => "LookupValue",
+            // Databases disagree on whether nulls sort first or last, so the CASE decides it. For
+            // example, 1 "Zonguldak", 2 "ankara", 3 null and 4 "Bursa" come out as 2, 4, 1, 3.
+            ChoiceOrder.Label => "CASE WHEN LookupLabel IS NULL THEN 1 ELSE 0 END, LOWER(LookupLabel), LookupValue",
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+        };
     }
     private static PreparedQuery WithParameters(PreparedQuery source, string sql, List<QueryParameter> parameters)
     {
